The start-up routing check is one long test that walks through login, PIN, fingerprint and auto-login in sequence. Each step builds on the state the previous one left behind. When one step fails, the rest never run, so the failure doesn't say which route broke. The fingerprint flags it flips also stay set for whatever test runs next. I want each route covered by its own case, starting from its own clean sign-in. I also want the gaps filled: a defined PIN without the fingerprint switch must still give the PIN page, and the auto-login page must actually move on by itself.

Today a single fact, Start_routes_to_login_pin_fingerprint_and_autologin, does everything. It routes a fresh start to Login, signs in, and waits for AlertaView. It then sets LoginPin to 'True' and expects PINLogin. Next it sets ConfigTableModel.SwitchFinger and expects PINLogin still, then sets ConfigTableModel.PinDefined and expects FingerPrintView. Finally it clears the switch and the PIN column and expects AutoLogin. Every assertion depends on the database row and the two statics as the step before left them. Take a regression where LoginPin no longer beats the auto-login: the test stops at the first PINLogin assertion. The fingerprint and fallback rules then go unchecked in that run.

The statics are a second problem. Dispose only calls Harness.Stop(). SwitchFinger ends the test as false only if the last block is reached. PinDefined is set to true and never cleared. xUnit builds a fresh instance per fact, and because the test class is IDisposable, it disposes that instance afterwards. Dispose is therefore the one place that runs whatever the outcome. I reset both flags to false there, after stopping the harness. False is probably the state the program starts in, since the existing test only ever switches them on.

To give each case its own starting point, I add a small helper next to Route. It routes a fresh start, asserts Login, signs in with the admin account, and waits for AlertaView, exactly as the opening lines of the current test do. After it returns, the auto-login is stored, and every case can then change only the configuration it is about. I keep SignIn and ToMenu as they are. Other test classes call ToMenu to reach the menu, and they don't need the Route behaviour or the type assertions on the root page.

I split the work into five facts. The first covers a fresh install: Route(fresh: true) must give Login, and Login must become the current page. The second covers auto-login. After signing in, a restart must give AutoLogin as its root page. The comment on Route says the chosen page "moves on by itself", so the case also waits for AlertaView to become current. Manual sign-in lands there, so the auto-login probably does too. The current test never checks that the auto-login actually goes anywhere.

The third fact covers the PIN. With LoginPin set to 'True', the start must give PINLogin. I keep the existing comment on that case, because it still holds.

The fourth fact pins down the fingerprint rule: it "needs its switch and a defined PIN". The current test checks only one half of that. It sets the switch without PinDefined and expects PINLogin, then sets PinDefined while the switch is still on. The new case adds the mirror step. It clears the switch, sets PinDefined, and still expects PINLogin. Only then does it turn the switch back on and expect FingerPrintView. A regression that treats a defined PIN alone as enough for the fingerprint would pass today and fail here.

The last fact is the fallback. It first reaches FingerPrintView with LoginPin 'True' and both flags set. It then clears SwitchFinger and sets LoginPin to 'False', and expects AutoLogin. PinDefined stays true, as it does in the current test. So the case still shows that a defined PIN alone doesn't stand in the way of the stored auto-login.

Here is how it plays out in practice. Suppose the router ignored SwitchFinger and used PinDefined alone. The current test sets the switch first and expects PINLogin, which passes, because PinDefined is still false. It then sets PinDefined with the switch on and expects FingerPrintView, which also passes. The bug goes unseen. In the new fingerprint case, the step with the switch off and PinDefined true gets FingerPrintView instead of PINLogin and fails, while the other four cases still pass and point at the fingerprint rule alone. Suppose instead that the auto-login page never moved on. The current test stays green, because it only checks the root page's type. The new auto-login case times out waiting for AlertaView.

No existing check is dropped. The Login, PINLogin, FingerPrintView and AutoLogin assertions all survive, each under the same conditions as before. They now start from a clean sign-in instead of from the previous step's leftovers. The price is a few extra sign-ins, each ending at the alert page. Route restarts the harness on every call anyway, so the cases stay cheap. The old test name goes away, but no other test refers to it.

@@ -10,7 +10,13 @@
 {
     public class StartTests : IDisposable
     {
-        public void Dispose() => Harness.Stop();
+        public void Dispose()
+        {
+            Harness.Stop();
+            // The routing cases flip these; restore them so no test inherits another's fingerprint setup.
+            ConfigTableModel.SwitchFinger = false;
+            ConfigTableModel.PinDefined = false;
+        }
 
         // Signs in through the Login page as a user would.
         public static async Task SignIn(string email, string password)
@@ -59,20 +65,60 @@
             return ((NavigationPage)app.MainPage).RootPage;
         }
 
-        [Fact]
-        public async Task Start_routes_to_login_pin_fingerprint_and_autologin()
+        // Starts from scratch and signs in once, which stores the auto-login, up to the alert page.
+        static async Task SignedIn()
         {
             Assert.IsType<Login>(Route(fresh: true));
             await SignIn("admin@calvinix.test", "admin123");
             Assert.True(await Host.WaitFor(() => Host.CurrentPage is AlertaView));
+        }
 
+        [Fact]
+        public async Task Start_routes_a_fresh_install_to_login()
+        {
+            Assert.IsType<Login>(Route(fresh: true));
+            Assert.True(await Host.WaitFor(() => Host.CurrentPage is Login));
+        }
+
+        [Fact]
+        public async Task Start_after_sign_in_routes_to_autologin_which_moves_on()
+        {
+            await SignedIn();
+            Assert.IsType<AutoLogin>(Route());
+            Assert.True(await Host.WaitFor(() => Host.CurrentPage is AlertaView));
+        }
+
+        [Fact]
+        public async Task Start_routes_to_pin_login_over_autologin()
+        {
+            await SignedIn();
             // A PIN wins over the auto-login that the sign-in stored.
             Sql("UPDATE ConfigTable SET LoginPin = 'True'");
             Assert.IsType<PINLogin>(Route());
+        }
+
+        [Fact]
+        public async Task Start_routes_to_fingerprint_only_with_switch_and_defined_pin()
+        {
+            await SignedIn();
+            Sql("UPDATE ConfigTable SET LoginPin = 'True'");
 
             // The fingerprint needs its switch and a defined PIN, and wins over both.
             ConfigTableModel.SwitchFinger = true;
             Assert.IsType<PINLogin>(Route());
+            ConfigTableModel.SwitchFinger = false;
+            ConfigTableModel.PinDefined = true;
+            Assert.IsType<PINLogin>(Route());
+            ConfigTableModel.SwitchFinger = true;
+            Assert.IsType<FingerPrintView>(Route());
+        }
+
+        [Fact]
+        public async Task Start_falls_back_to_autologin_once_pin_and_fingerprint_are_off()
+        {
+            await SignedIn();
+            Sql("UPDATE ConfigTable SET LoginPin = 'True'");
+            ConfigTableModel.SwitchFinger = true;
             ConfigTableModel.PinDefined = true;
             Assert.IsType<FingerPrintView>(Route());
 
